Adding a folder does more database work than it needs to. Every click on Update sends three separate lookups: this user's folders with the name, fixed folders with the name, and the highest folder ID. The folders table is searched by name twice. The typed name is also trimmed and escaped four times.

Clicking Update should ask the database once and search the folder names once, with the same outcome as today. A duplicate name shows the same message. A new folder gets the next ID, and the dialog leaves the same values behind for the caller.

Today btnUpdate_Click builds a three-element sSQL array and hands it to oTools.GetData. The results are then read by table index. Table 0 holds the count of folders with the typed name created by the logged-in user. Table 1 holds ISNULL(max(FOLDER_ID),0) over the whole table. Table 2 holds the count of folders with that name where IS_FIXED=1. GetData probably runs each array element as its own statement and fills one DataTable per element, so one click costs three executions. Two of them are lookups of the same FOLDER_NAME in MAIL_FOLDER_MSTR that differ only in the extra predicate.

There is also smaller, repeated work in the same method. oTools.CompileSQL(txtFolderName.Text.Trim()) is evaluated once in the if that guards against an empty name. It runs again inside sSQL[0] and sSQL[2], and a fourth time in the INSERT. At the end, txtFolderName.Text.Trim() runs once more to set FolderName. Each call reads the TextBox, trims a new string and escapes it again, and every result is identical.

The two count checks lead to the same thing. Both show M_884 through oTools.GetMessage with sErr appended, and both return. The only difference is which table they read. The user cannot tell which check fired, so it does not matter whether the database answers "owned by me" and "fixed" separately. What matters is whether any row with that name is either owned by this login or fixed. That is one count with a single OR. A row that is both owned by the user and fixed is counted once, and any nonzero value refuses the name just as before.

So I fold everything into one statement that returns a single row in table 0. Column 0 is the count of rows where FOLDER_NAME matches and (CREATED_BY matches or IS_FIXED=1). Column 1 is ISNULL(max(FOLDER_ID),0). Both come from scalar subqueries in one SELECT, so the row always exists. The count subquery always yields a number, and the max subquery yields 0 on an empty table because of the ISNULL. The statement keeps the "*," prefix every existing element carries, because GetData probably relies on it. sSQL becomes a one-element array. The ISNULL and N'' literals already tie this code to SQL Server syntax, so a SELECT without FROM that wraps subqueries adds no new dialect dependency.

I also considered another approach: query the two counts first and fetch the max only when the name is free. That would save the max on a rejected name. But it turns the common, successful path into two round trips instead of one, and a successful add is what the dialog is for. I also considered keeping three statements and only caching the escaped name. That removes the string churn but leaves both the extra executions and the doubled name search, which are the real cost. One statement with one name search is the better trade.

For the escaping, I trim the text once into sName and escape it once into sSafeName before the empty-name guard. The guard becomes sSafeName!="". This is the same test as before, because it compares the same CompileSQL output of the same trimmed text. The lookup and the INSERT both use sSafeName. FolderName is set from sName, which is exactly txtFolderName.Text.Trim(), so the caller still gets the unescaped, trimmed name it got before.

The login has to be handled with care, because the two uses are not the same today. The lookup escapes oTools.LoginName.Trim(), while the INSERT escapes oTools.LoginName untrimmed. I leave both expressions as they are rather than sharing one value. Merging them would quietly change what is written into CREATED_BY for a login with surrounding spaces, and that goes beyond a performance fix. Each is evaluated once per click anyway, so caching them would save nothing.

The readers change to match. The duplicate check reads oDs.Tables[0].Rows[0][0] and keeps the same Convert.ToInt32(...ToString())!=0 form and the same message. I keep the ToString round trip on purpose. Converting the object directly would throw a different exception type on an unexpected DBNull, and the catch block puts e1.ToString() into the message the user sees. The max reader moves from Tables[1].Rows[0][0] to Tables[0].Rows[0][1]. I keep its DBNull fallback to 1 as a guard, even though ISNULL means it should not trigger. The comment above it about ISNULL turning an empty table into 0 stays true.

The comments need updating. The comment describing "the three results" by table index becomes false, so it now describes one row with two columns and says why. The two comments on the separate duplicate checks become one comment that covers both causes of refusal. I add a short note where the name is escaped once, so nobody reintroduces repeated CompileSQL calls. The comment about CompileSQL returning empty still holds and stays.

Here is a worked example. Suppose the user types "  Projects " and the table holds folders with IDs up to 4, none named Projects. At present, the three tables come back as 0, 4 and 0. Neither count check fires, iFolderID becomes 5, the INSERT writes ID 5 with name Projects, FolderName becomes "Projects" and GFolderID becomes 5. Under the new lines, the single row is (0, 4). The count check passes, Rows[0][1] gives 4, and iFolderID becomes 5. The INSERT text is the same as before, because sSafeName equals the old CompileSQL result, so FolderName and GFolderID end up as "Projects" and 5. The existing expectations that a successful add leaves "Projects" and 5 should therefore keep holding, provided the test's data source answers the combined SELECT. That still has to be checked.

A second example covers a name that is both a fixed folder and one of this user's folders. Today table 0 has 1 and table 2 has 1, so the first check shows M_884 and returns. In the new version, the OR counts that row once, the count is 1, and the single check shows the same M_884 and returns. A name that belongs only to another user's non-fixed folder yields 0 in both versions and is accepted. That matches the current rule, which refuses only this user's names and fixed names.

Nothing changes on the other paths. The empty-name branch still shows M_78 and runs no query. The Cancel handler still clears FolderName and GFolderID. Before any add, FolderName is still unset, so a caller reading it right after constructing the form still gets null. Error handling is untouched: a negative iRet from GetData or ExecuteSQL still throws with sErr, and the outer catch still logs and shows M_987. The INSERT columns, the IS_FIXED=0 value and the Hide-not-Close ending stay as they are, so stored data and what frmMsgRule offers stay the same.

A test should pin down four cases. First, a new name on a table whose max ID is known gets max+1. Second, an empty table gives ID 1. Third, a name the user already owns is refused. Fourth, a fixed name owned by someone else is refused. It is also worth asserting that GetData receives a single statement per click, since that is the point of this work and the easiest thing to undo by accident.

@@ -192,19 +192,21 @@
 		{
 			try
 			{
+				// The trimmed name is escaped once here and reused by the lookup and the insert.
+				string sName = txtFolderName.Text.Trim();
+				string sSafeName = oTools.CompileSQL(sName);
 				// If CompileSQL returns empty for the trimmed name, M_78 is shown and no query
 				// runs.
-				if(oTools.CompileSQL(txtFolderName.Text.Trim())!="")
+				if(sSafeName!="")
 				{
 					iRet = -1;
-					sSQL =new string[3];
+					sSQL =new string[1];
 					oDs = new DataSet();
-					// The three results are read below by table index: 0 is this user's folders
-					// with the name, 1 is the highest FOLDER_ID, and 2 is fixed folders with the
-					// name.
-					sSQL[0] ="*,SELECT count(FOLDER_NAME) FROM MAIL_FOLDER_MSTR where FOLDER_NAME =  N'" + oTools.CompileSQL(txtFolderName.Text.Trim().ToString()) +"' and CREATED_BY =  N'"+ oTools.CompileSQL(oTools.LoginName.Trim().ToString()) +"'";
-					sSQL[1] ="*,SELECT ISNULL(max(FOLDER_ID),0) FROM MAIL_FOLDER_MSTR ";
-					sSQL[2] ="*,SELECT count(FOLDER_NAME) FROM MAIL_FOLDER_MSTR where FOLDER_NAME =  N'" + oTools.CompileSQL(txtFolderName.Text.Trim().ToString()) +"'  and  IS_FIXED=1";
+					// One statement returns one row in table 0, so a click costs one round trip
+					// and one search on the name: column 0 counts folders with the name that
+					// belong to this user or are fixed, and column 1 is the highest FOLDER_ID.
+					sSQL[0] ="*,SELECT (SELECT count(FOLDER_NAME) FROM MAIL_FOLDER_MSTR where FOLDER_NAME =  N'" + sSafeName +"' and (CREATED_BY =  N'"+ oTools.CompileSQL(oTools.LoginName.Trim().ToString()) +"' or IS_FIXED=1)), " +
+						"(SELECT ISNULL(max(FOLDER_ID),0) FROM MAIL_FOLDER_MSTR)";
 				
 					iRet = oTools.GetData(oTools.Native,sSQL,ref oDs,ref sErr);
 					if (iRet < 0)
@@ -212,37 +214,31 @@
 						throw new System.Exception(sErr);
 					}
 
-					// A name this user already has is refused.
+					// A name this user already has, or one used by any fixed folder whoever owns
+					// it, is refused with the same message.
 					if(Convert.ToInt32(oDs.Tables[0].Rows[0][0].ToString())!=0)
 					{
 						MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_884"), 1000010, true) + Environment.NewLine + sErr, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 						return;
 					}
-					// A name used by any fixed folder is also refused, whoever owns it, with the
-					// same message.
-					if(Convert.ToInt32(oDs.Tables[2].Rows[0][0].ToString())!=0)
-					{
-						MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_884"), 1000010, true) + Environment.NewLine + sErr, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-						return;
-					}
 				
 
 					// ISNULL turns an empty table into a max of 0, so the first folder gets ID 1.
 					// For example, a max of 41 gives 42.
-					if(oDs.Tables[1].Rows[0][0] == System.DBNull.Value)
+					if(oDs.Tables[0].Rows[0][1] == System.DBNull.Value)
 					{
 						iFolderID=1;
 					}
 					else
 					{
-						iFolderID= Convert.ToInt32(oDs.Tables[1].Rows[0][0].ToString())+1;
+						iFolderID= Convert.ToInt32(oDs.Tables[0].Rows[0][1].ToString())+1;
 					}
 
 					sSQL =new string[1];
 					// IS_FIXED is written as 0, so the folder counts as user-made. frmMsgRule only
 					// offers folders where IS_FIXED = 0.
 					sSQL[0] = "INSERT INTO MAIL_FOLDER_MSTR (FOLDER_ID, FOLDER_NAME, IS_FIXED, CREATED_BY)" +
-						"VALUES ("+iFolderID+", N'"+oTools.CompileSQL(txtFolderName.Text.Trim())+"',"+ 0 +", N'"+ oTools.CompileSQL(oTools.LoginName)+"')";
+						"VALUES ("+iFolderID+", N'"+sSafeName+"',"+ 0 +", N'"+ oTools.CompileSQL(oTools.LoginName)+"')";
 
 					iRet =oTools.ExecuteSQL(oTools.Native, sSQL,ref sStatus,ref sErr);
 
@@ -250,7 +246,7 @@
 					{
 						throw new System.Exception(sErr);
 					}	
-					FolderName = txtFolderName.Text.Trim() ;
+					FolderName = sName ;
 					GFolderID = iFolderID ;
 					// The form is hidden, not closed, with FolderName and GFolderID set for the
 					// caller to read.
